While booster cards are being revealed, the Done button on the reveal screen looks exactly as it does once it works. It is switched off without any visual change. Players tap it, nothing happens, and nothing on screen says how much of the reveal is left, which is worse when a new-card popup stops the sequence. The button should look unavailable, with its label counting the revealed cards out of the total. After the last card it should get its normal label back and become usable. Reopening the screen should always start from a clean state.

Today `initialize_card_display` locks the screen button by setting `boosterScreenButton.enabled = false`. The `else` branch of `start_animation_sequence` sets it back to `true` once `cardRefDisplay` reaches `cardsUnlocked`. Turning off the `Button` component only stops clicks. It does not run the selectable's disabled colour transition, so the button keeps its normal look during the whole sequence. From the player's side the button is simply broken for a while.

The sequence can take some time. Each card waits 0.3 seconds after its pop, then one more frame. After that it can block on `NewCardObtainedScreen.ScreenActive` for as long as that popup stays open. There is no indication of progress anywhere, so a player cannot tell whether the screen is still working or stuck.

The built-in way to show "not available yet" on a Unity UI button is `interactable`. Setting it to `false` blocks clicks and applies the disabled transition, so the button greys out. I will switch to that. The component stays enabled, and `interactable` is toggled instead of `enabled`. At the end of the reveal both are `true`, which is the same usable end state as now. I rejected hiding the button during the reveal. The screen would jump when it reappears, and the button is the natural place to show progress.

For progress, the button's label fits best. The screen builder creates it with the text "Done", so it probably has a `Text` child. I will find that child with `GetComponentInChildren<Text>(true)` and show "Revealing {shown}/{total}" while cards come in. When the sequence ends, I put back whatever text the label had, so the builder's "Done" wording stays the only source for that string. `UnityEngine.UI` is already imported, so no new import is needed.

The original label text has to be captured only once: the first time the lookup runs. If I captured it on every call to `initialize_card_display`, a reveal cut short by deactivating the screen would break the label. The coroutine stops with the label still on, say, "Revealing 2/5". The next initialisation would then treat that as the default and restore it forever. Caching on first lookup avoids this.

If a button has no `Text` child, the label work is skipped. The button is still greyed and restored, so nothing worse than today happens.

I will keep this in two small private helpers. One switches the button between the revealing and finished states, and the other writes the progress text. The initialiser, the per-card step and the end branch each call them, so the rule for what the button looks like lives in one place. The format string becomes a private constant beside the new fields. No public member changes, and `initialize_card_display(string[])` keeps its signature. `BoosterPackSlot` calls it that way and the screen builder assigns `boosterScreenButton`, so both keep working unchanged.

Example with three tank IDs, as things stand: the button says "Done" in its normal colour from the start, ignores taps until all three cards have popped and any new-card popups have closed, then starts responding with no visible change. With the new lines, the button greys out showing "Revealing 0/3". It becomes "Revealing 1/3" as the first card starts its pop, then 2/3 and 3/3. When the coroutine is called with `cardRefDisplay` equal to 3, it turns back into a clickable "Done". The counter updates right after `start_pop`, so the number matches the card the player sees appear, not the one whose wait has finished.

Example with an empty array: the coroutine goes straight to its `else` branch. The button passes through "Revealing 0/0" and is restored in the same frame, just as today it is disabled and re-enabled at once.

One case stays as it is. If the screen object is deactivated mid-sequence, the coroutine dies and the button stays locked until the next `initialize_card_display`. That matches today's behaviour with `enabled`, and the next call resets everything anyway. The doc comment on `start_animation_sequence` and the comment in the initialiser both describe the button as merely disabled or re-enabled. I will reword them to match the greyed-out, counting behaviour.

A play-mode test should check these four points:
- Right after `initialize_card_display` with three IDs, `interactable` is false and the label reads "Revealing 0/3".
- After the first pop, the label reads "Revealing 1/3".
- After the final step, `interactable` and `enabled` are both true and the label is back to its original text.
- Calling the initialiser a second time after an interrupted run still restores the original text rather than a stale progress string.

@@ -13,6 +13,12 @@
 	public static bool unlockAnimationActive = false;
 	bool animationStartSequence = false;
 
+	// Label of the screen button; it shows reveal progress while the cards pop in and its
+	// original text once the sequence ends.
+	Text boosterButtonLabel;
+	string boosterButtonDefaultText;
+	const string revealProgressFormat = "Revealing {0}/{1}";
+
 	/// <summary>
 	/// Indexes smallCardDisplays by child index, so the list needs at least as many entries as
 	/// cardHolder has children.
@@ -26,11 +32,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys out the screen button while the reveal runs, and makes it clickable again with its
+	/// original label once every card is shown. The original label is captured on first use only.
+	/// </summary>
+	void set_screen_button_revealing(bool revealing, int cardsUnlocked)
+	{
+		if (boosterButtonLabel == null)
+		{
+			boosterButtonLabel = boosterScreenButton.GetComponentInChildren<Text>(true);
+			if (boosterButtonLabel != null)
+			{
+				boosterButtonDefaultText = boosterButtonLabel.text;
+			}
+		}
+
+		boosterScreenButton.enabled = true;
+		boosterScreenButton.interactable = !revealing;
+
+		if (revealing)
+		{
+			update_reveal_progress(0, cardsUnlocked);
+		}
+		else if (boosterButtonLabel != null)
+		{
+			boosterButtonLabel.text = boosterButtonDefaultText;
+		}
+	}
+
+	void update_reveal_progress(int cardsShown, int cardsUnlocked)
+	{
+		if (boosterButtonLabel != null)
+		{
+			boosterButtonLabel.text = string.Format(revealProgressFormat, cardsShown, cardsUnlocked);
+		}
+	}
+
 	public void initialize_card_display(string[] tankObtainedID)
 	{
 		tanksObtained = tankObtainedID;
-        // The screen button stays disabled until the reveal sequence reaches its end.
-        boosterScreenButton.enabled = false;
+        // The screen button stays greyed out, counting revealed cards, until the reveal sequence reaches its end.
+        set_screen_button_revealing(true, tankObtainedID.Length);
 		gameObject.SetActive(true);
 
 		disable_all_card_display();
@@ -52,7 +94,7 @@
 
 	/// <summary>
 	/// Reveals one card per call, then starts a fresh coroutine for the next index; after the last
-	/// card the screen button is re-enabled.
+	/// card the screen button becomes clickable again and gets its original label back.
 	/// </summary>
 	IEnumerator start_animation_sequence(int cardRefDisplay, int cardsUnlocked)
 	{
@@ -64,6 +106,8 @@
                 smallCardDisplays[cardRefDisplay].transform.parent.gameObject,
                 smallCardDisplays[cardRefDisplay].transform.parent.localScale,
                 1.1f, 0.3f);
+
+			update_reveal_progress(cardRefDisplay + 1, cardsUnlocked);
 			
 			float timer = 0.3f;
 			while(timer > 0)
@@ -91,7 +135,7 @@
 		}
 		else
 		{
-            boosterScreenButton.enabled = true;
+            set_screen_button_revealing(false, cardsUnlocked);
 			animationStartSequence = false;
 		}
 	}
